The retry loop in `ShutdownDatabaseConnetions` is harder to read than its job requires. A misspelled flag, a `break`, a `continue`, a loop condition and a counter bumped inside an `if` all decide when it stops, and a comment has to explain how many attempts result. Make the control flow direct, so that each outcome is visible where it is decided, and state the attempt count where callers look for it. Results, number of attempts, pauses and logging must stay exactly as they are, because shutdown code must not shift its timing during a readability cleanup.

The method tries to release the database connections, probes the production file by opening it, and retries if that fails. This is a simple rule, but the present loop spreads it over several mechanisms. `isDatabaseFileUnfileLocked` starts as false, is set to true just before a `break`, is tested again in the `while` condition, and is finally returned. The counter lives outside the loop and is incremented inside the comparison `retryNumber++ < failRetryMaxTimes`.

The flag is largely redundant. On success the `break` leaves the loop before the `while` condition can see the flag as true. On a retry, `continue` jumps to that condition, which then always finds the flag false and starts another pass. So the condition never ends the loop by itself, and a reader has to work that out before trusting the code. The flag's only real effect is to carry the result to the `return` at the bottom.

The post-increment needs similar care. A comment currently explains that a limit of 3 gives up to 4 attempts, and that zero gives one. That information is correct, but it matters most to a caller choosing an argument, and it sits inside a `catch` block. The parameter documentation only says that the value is the max retry times if execution fails and throws, which does not say whether the first attempt is counted.

I want a `for` loop that owns `retryNumber`, with a `return true` right after a successful probe and a `return false` right after the final error is logged. The loop header has no condition, because both outcomes are decided in the body and a condition would only repeat one of them. A short comment above the header says so, since an empty condition can look like an oversight. The compiler accepts the method without a trailing `return`, because the end of such a loop is unreachable when nothing breaks out of it.

The tempting alternative is `for (var retryNumber = 0; retryNumber <= failRetryMaxTimes; retryNumber++)`, with `return false` after the loop. I reject it for two reasons. With a negative limit it would make no attempt at all, whereas the present `do` loop always runs once. It would also take the final error log out of the `catch` block, where `ex` is in scope, so the exception would have to be kept in another variable. Testing `retryNumber >= failRetryMaxTimes` inside the `catch` avoids both problems.

Take a limit of 3 with a file that stays locked. Today the comparison sees 0, 1 and 2 and continues, then sees 3, logs and breaks, which makes four attempts and four sleeps before the method returns false. In the new loop the counter is also 0, 1, 2 and 3 at the four failures, and only the value 3 satisfies `retryNumber >= failRetryMaxTimes`. The result is again four attempts, four sleeps of 2000 milliseconds, one error entry and false.

Take a limit of 0 with a locked file. The present comparison is `0 < 0`, so the method sleeps once, logs and returns false; the new comparison is `0 >= 0`, which does the same. A limit of -1 also gives one attempt under both forms. If the limit is 3 and the file becomes free on the second attempt, both forms sleep once, log nothing and return true. A limit of `int.MaxValue` is safe as well, because the new loop returns at that counter value before it can increment past it.

The sleep deserves attention because it runs before the limit is checked, so even the last failure is followed by a pause that no further attempt uses. Moving it below the check would look tidier, but a caller would then receive false two seconds sooner. Something may depend on that delay, and the aim here is readability only, so I leave the order alone and let the comment say that the pause also follows the last failure.

Two smaller things obscure the same loop. The `using` block around the `FileStream` calls `fs.Close()` explicitly, although leaving the block already disposes the stream. Without that call the variable has no use, so the stream can be created directly in the `using` statement with the same file mode and access. The `#region` titled Step2 folds away half of the loop body and refers to a numbering that the loop does not follow. The comments beside the calls already describe the release work, so I drop the region markers and keep the calls as they are.

A test should pin down the attempt count and the result rather than the shape of the loop. The useful cases are limits of -1, 0 and 3 against a file held open exclusively, each expecting false and exactly one error entry, and a file released between attempts, expecting true. The fixed sleep makes such tests slow, and they probably need a temporary file behind `ProductionDbFullPathName`; whether that can be redirected still has to be checked. The method name keeps its spelling, since other code probably calls it.

@@ -17,23 +17,23 @@
         /// This method will call to dispose all database connections in connection pool.
         /// </summary>
         /// <param name="failRetryMaxTimes">
-        /// The max retry times if execution failed and throws exception.
+        /// The max number of retries after a failed first attempt. With 3 there are up to 4 attempts;
+        /// zero or a negative number allows one attempt. Every failed attempt, the last one included,
+        /// is followed by a 2 s sleep.
         /// </param>
         /// <returns>
         /// result indicate if the database connections are shutdown successfully or not.
         /// </returns>
         public static bool ShutdownDatabaseConnetions(int failRetryMaxTimes)
         {
-            // Gives up after the first success or after failRetryMaxTimes retries.
-            var isDatabaseFileUnfileLocked = false;
-            var retryNumber = 0;
+            // Returns true on the first success, or false once failRetryMaxTimes retries are used up.
             // The production database file to check
             string productionDbFileName = DatabaseConfigurationHelper.ProductionDbFullPathName;
             // Each attempt disposes the contexts, clears the pools and forces a GC before probing
             // the file, so handles freed late can still be released.
-            do
+            // The loop needs no condition: both outcomes return from inside the body.
+            for (var retryNumber = 0; ; retryNumber++)
             {
-                #region Step2 to close all connections of each module
                 // dispose the database connection for application
                 AppDbContextFactory.DisposeAllDbContext();
                 
@@ -49,40 +49,32 @@
                 // Finalizers release connection handles that were not disposed; waiting on them
                 // lets the file open below succeed.
                 GC.WaitForPendingFinalizers();
-                #endregion
 
                 try
                 {
                     // Opening the file serves only as a probe; success is taken to mean no
                     // connection is holding it.
-                    using (var fs = new FileStream(productionDbFileName, FileMode.Open, FileAccess.Read))
+                    using (new FileStream(productionDbFileName, FileMode.Open, FileAccess.Read))
                     {
-                        // release this file lock
-                        fs.Close();
+                        // nothing to read, leaving the block releases this file lock
                     }
 
-                    isDatabaseFileUnfileLocked = true;
-                    break;
+                    return true;
                 }
                 catch (Exception ex)
                 {
-                    // the filestream is likely to be locked, wait for 2 seconds and re-try, max failRetryMaxTimes times
+                    // the filestream is likely to be locked, wait for 2 seconds before going on;
+                    // the pause also follows the last failure
                     Thread.Sleep(2000);
-                    // Post-increment: with failRetryMaxTimes = 3 there are up to 4 attempts, each
-                    // failure followed by a 2 s sleep, the last one included. Zero allows one
-                    // attempt.
-                    if (retryNumber++ < failRetryMaxTimes)
+                    if (retryNumber >= failRetryMaxTimes)
                     {
-                        continue;
+                        // Logged once, after the retries are used up.
+                        _Logger.Error("Failed to detect if the database connections are all closed.", ex);
+                        return false;
                     }
-                    _Logger.Error("Failed to detect if the database connections are all closed.", ex);
-                    // Logged once, after the retries are used up; the method then returns false.
-                    break;
                 }
                 
-            } while (!isDatabaseFileUnfileLocked);
-
-            return isDatabaseFileUnfileLocked;
+            }
         }
 
         private static readonly ILog _Logger = LogManager.GetLogger(typeof(DatabaseController));
